The agreement editor always opens on its General tab. Several screens show an agreement read-only, often because the user wants its contacts, service levels or attachments, and every time they must click through to the right page. Nothing lets a host open the editor on a particular page or ask which page the user last looked at. I want hosts to choose the starting page and to read or change the current page. Existing callers that pass only the agreement and the display-only flag must keep opening on General.

The control puts everything on one tab control, tabAgreement, with four pages: tpgGeneral, tpgServiceLevels, tpgContacts and tpgAttachments. The constructor takes the agreement and a displayOnly flag. It builds the layout, wraps the combos and docks one grid on each of the three non-General pages. The last of these steps adds attachmentGrid to tpgAttachments. Nothing after that touches tabAgreement, and no public member exposes it. The page the user first sees is therefore whatever the designer left selected, which is the General page.

The callers show why that matters. The agreement editor is opened display-only from the customer view, the request control and the installation control, and with its own displayOnly flag from the contracts grid. A display-only agreement is usually opened to look something up, such as who the contacts are or what service levels apply, and none of that is on General. A host that knows why it opens the agreement has no way to say so, because the tab control is private. I don't want to make it public, since that would let hosts add or remove pages.

So the option should speak in terms of the control's own pages, not TabPage objects. I'll add a small public enum next to the class in the same namespace, with one member for each page in display order: General, ServiceLevels, Contacts, Attachments. It is public because callers have to name it. A bare index was the other option the code suggests, since the designer pages carry TabIndex values. But an index breaks silently if a page is ever inserted, and the enum keeps the mapping in one place inside the control.

There are two ways to take the page in. A read/write property lets a host set the page after construction and read which page is showing, for example to reopen on the same page next time. A third constructor argument lets a host do it in one line, the way the callers already create the control with new. I'll provide both. The constructor overload chains to the existing two-argument constructor with this(agreement, displayOnly) and then assigns the property. All the grid docking therefore runs first, and selecting a grid page happens on a fully built page. The existing constructor stays exactly as it is, so the four call sites compile and keep opening on General.

The property setter maps the enum to a TabPage through a private helper and assigns tabAgreement.SelectedTab. TabControl accepts SelectedTab, which sets SelectedIndex, before its handle is created and applies it when the control is shown. Setting it from the constructor therefore works even though the host has not yet put the control on a form. The getter does the reverse. It compares tabAgreement.SelectedTab with each page field and returns the matching member, and it falls back to General if nothing matches. SelectedTab could in principle be null on an empty tab control, and that fallback keeps the getter from throwing there.

The helper's switch throws ArgumentOutOfRangeException for a value outside the four members, such as (AgreementControlPage)7. Silently ignoring that would hide a caller's mistake, and the exception is standard for a bad enum argument. No existing caller can hit it, because none of them pass a page.

Display-only mode needs no special case. The three grids are docked regardless of displayOnly, so all four pages exist in both modes, and a read-only host can open the Contacts or Attachments page just as an editor can. Selecting a page does not load or refresh anything. The grids get their rows in FillControlFromObject, which the base class probably calls on its own schedule. Whether that happens before or after the page is selected makes no difference to what ends up shown.

I considered remembering the last page in a static field so that every new editor reopens where the previous one was left. That would change the behaviour of all four existing callers, though, and the task explicitly wants them unchanged. A host that wants that memory can read SelectedPage when it closes the editor and pass it to the next one. SaveUserSetting could persist it too, but it only forwards to the grids and has no storage of its own here, so I leave it alone.

Two examples. Under the present lines, new AgreementControl(agreement, true) opens on General, and there is no way to get anything else without reaching into private fields. Under the new lines that same call still opens on General, and reading SelectedPage right after construction gives AgreementControlPage.General. new AgreementControl(agreement, true, AgreementControlPage.Contacts) runs the whole original constructor and then sets tabAgreement.SelectedTab to tpgContacts, and reading SelectedPage gives Contacts. If the user then clicks the Attachments page, SelectedPage reads Attachments.

The class header comment describes what the control does on construction and on fill. It does not become false, but it should mention that a host can choose the starting page, so a reader of the header learns the option exists. I'll extend it by a sentence. The designer code stays untouched, since the page order and captions there are exactly what the enum mirrors, and UseResources still overwrites the captions as before.

A test should pin down four things. The two-argument constructor gives SelectedPage equal to General. Each of the four enum members passed to the three-argument constructor round-trips through SelectedPage. Setting SelectedPage after construction changes the page reported back. An out-of-range enum value throws ArgumentOutOfRangeException from the setter. The test should also check that display-only and editable instances behave the same for every page, because the grids are docked in both modes.

The new members go where similar members already sit: the overload directly after the existing constructor, the property beside IsSizable, which is the other public member a host uses to shape the control, and the page-mapping helper in its own region just before the designer code. The enum sits at namespace level just above the class, in the file's four-space namespace indentation.

@@ -5,7 +5,8 @@
  * their tabs. FillControlFromObject copies the agreement into the controls and hands each grid a
  * cloned collection; FillObjectFromControl writes the controls back and appends those clones to
  * the agreement. The customer and project-manager lists are filtered by their locality combos, and
- * all error icons are set in ValidateControl from the agreement's own Validate methods.
+ * all error icons are set in ValidateControl from the agreement's own Validate methods. A host
+ * may choose which tab page the control opens on and read or change the current page later.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 
 namespace LanmeRel.HelpDesk.Forms
 {
+    /// <summary>
+    /// The tab pages of AgreementControl, in the order they are shown.
+    /// </summary>
+    public enum AgreementControlPage
+    {
+        General,
+        ServiceLevels,
+        Contacts,
+        Attachments
+    }
+
     public class AgreementControl : FormControl<Agreement>
     {
         /// <summary>
@@ -148,12 +160,51 @@
 		}
 
         /// <summary>
+        /// Same as the two-argument constructor, but opens the control on the given page. The
+        /// page is selected after all grids have been docked onto their tabs.
+        /// </summary>
+        public AgreementControl(Agreement agreement, bool displayOnly, AgreementControlPage initialPage)
+            : this(agreement, displayOnly)
+        {
+            SelectedPage = initialPage;
+        }
+
+        /// <summary>
         /// Always true, so the host may resize this control; the tab control and description box
         /// are anchored on all four sides to follow the size.
         /// </summary>
         public override bool IsSizable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The tab page currently shown. Setting it switches the tab control to that page; a
+        /// value outside AgreementControlPage throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AgreementControlPage SelectedPage
+        {
+            get
+            {
+                TabPage page = tabAgreement.SelectedTab;
+                if (page == tpgServiceLevels)
+                {
+                    return AgreementControlPage.ServiceLevels;
+                }
+                if (page == tpgContacts)
+                {
+                    return AgreementControlPage.Contacts;
+                }
+                if (page == tpgAttachments)
+                {
+                    return AgreementControlPage.Attachments;
+                }
+                return AgreementControlPage.General;
+            }
+            set
+            {
+                tabAgreement.SelectedTab = GetTabPage(value);
+            }
         }
 
         // ---- Kód pro ovládání vazeb mezi jednotlivými ovládacími prvky ----
@@ -505,6 +556,28 @@
 
         #endregion
 		
+        #region Výběr záložky
+        /// <summary>
+        /// Maps a page value to the designer tab page that shows it.
+        /// </summary>
+        private TabPage GetTabPage(AgreementControlPage page)
+        {
+            switch (page)
+            {
+                case AgreementControlPage.General:
+                    return tpgGeneral;
+                case AgreementControlPage.ServiceLevels:
+                    return tpgServiceLevels;
+                case AgreementControlPage.Contacts:
+                    return tpgContacts;
+                case AgreementControlPage.Attachments:
+                    return tpgAttachments;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+        #endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
